On the PCB primitive defaults page, GetBehaviors does not create the behavior that hides properties until someone reads its result. Reading the result a second time creates another behavior for the same view model, and a caller that never reads it gets none. The hiding should belong to the call. One call should produce exactly one behavior for the view model passed in, and that same instance should come back however often the result is read. A failure while creating it should surface from the call itself. The groups, the hidden property names and their order must stay as they are.

GetBehaviors is written with yield return, which makes it an iterator. Calling it runs none of its body: the caller gets an object that remembers the view model and starts working only when something enumerates it. The construction of BaseHidePropertyGroupBehavior sits inside that yield return, so it is tied to reading the result and not to asking for it. For a method whose single product is an object bound to a particular view model, that is the wrong moment.

The clearest consequence shows up on a second read. Suppose a caller stores the result in a variable, counts it, and then loops over it. Under the present lines the count runs the body once and constructs a behavior, and the loop runs the body again and constructs another. Both receive the same view model and the same four descriptions, yet they are two distinct objects, and the one the caller ends up holding is not the one that was counted. With the result built up front, the count sees one element and the loop hands out that very element.

The opposite case goes wrong as well. If a caller invokes GetBehaviors and drops the result, or checks it only for null, the present code constructs zero behaviors. Afterwards it constructs one. The constructor is handed the view model, so it probably attaches itself there, in which case a second construction would mean double attachment and a missing one would mean nothing is hidden. I have to check that in the behavior class, but the count of instances is wrong for this method either way.

The smallest honest cure is to return a filled array of IBehavior instead of yielding. The array has one element, created while the call runs, and enumerating an array creates nothing. I state the element type explicitly as IBehavior, because an inferred array would be typed by the concrete behavior and reach the return type only through array covariance. The signature remains IEnumerable of IBehavior, so the override still matches its base and callers need no change.

I considered leaving the iterator alone and expecting callers to copy the result into a list first. That pushes a rule onto every caller that nothing in the signature announces. I also considered keeping the behavior in a field of the provider, but the view model arrives as an argument on each call, so a stored instance could be handed out for the wrong view model. Two calls should therefore still give two behaviors, and they do, since the array is created afresh each time.

One difference is visible to callers: timing. If constructing the behavior or one of its descriptions throws, the exception now leaves the GetBehaviors call instead of the first step of the enumeration. That is easier to trace, though a try block wrapped only around the loop would no longer catch it. The existing tests walk the result directly in a foreach over the call, and for that pattern the outcome is the same: one behavior, created just before the loop body sees it.

What is hidden must not move. The description without a group name keeps its twelve entries from X to ParentDesignator, Component keeps the commonProperties array, Rectangle keeps XCenter, YCenter, Width and Height, and Design View keeps Layers and DefineViewPortCommand. They only sit one level deeper inside the array initializer. The remark saying the behavior is yielded becomes false, so it needs new wording, and both the header and the method should say when creation happens, because a later return to yield would look harmless.

A test should call GetBehaviors once, enumerate the stored result twice, and assert that both passes give one element and that the two are the same reference. A second case should call it twice with one view model and assert that the instances differ, which guards against someone introducing sharing later. The existing foreach over the hidden properties already has the right shape for the rest.

@@ -3,7 +3,8 @@
  * the server name "PCB", two string keys and the page service, with no state adapter.
  * LoadLibraries requests the property provider for the PCB document kind. GetBehaviors returns one
  * behavior that hides a shared list of properties, plus extra lists for the component, rectangle
- * and design view groups.
+ * and design view groups. The behavior is created by the call itself, so reading the result more
+ * than once gives the same instance.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -25,6 +26,8 @@
 
     protected override void LoadLibraries() => propertyProviderManager.GetProviderByDocumentKind("PCB");
 
+    // The behavior is bound to the given view model, so it is created during the call and not when
+    // the result is enumerated. Each call still creates its own behavior.
     public override IEnumerable<IBehavior> GetBehaviors(BaseViewModel viewModel)
     {
         // Component-source, footprint, comment and designator display properties; the whole array
@@ -50,34 +53,37 @@
             "ShowDesignator"
         };
         
-        // Only one behavior is yielded. The first description has no group name, and "Design View"
+        // Only one behavior is returned. The first description has no group name, and "Design View"
         // is written as a literal rather than as a constant like the other two groups.
-        yield return new BaseHidePropertyGroupBehavior(viewModel,
-            new HidePropertyGroupDescription(new[]
-            {
-                "X",
-                "Y",
-                "X2",
-                "Y2",
-                "Rotation",
-                "Locked",
-                "NetLength",
-                "NetClassName",
-                "Net",
-                "PolySegments",
-                "ParentName",
-                "ParentDesignator"
-            }),
-            new HidePropertyGroupDescription(ComponentPrimitive,
-                commonProperties),
-            new HidePropertyGroupDescription(RectanglePrimitive,
-                "XCenter",
-                "YCenter",
-                "Width",
-                "Height"),
-            new HidePropertyGroupDescription("Design View",
-                "Layers",
-                "DefineViewPortCommand")
-        );
+        return new IBehavior[]
+        {
+            new BaseHidePropertyGroupBehavior(viewModel,
+                new HidePropertyGroupDescription(new[]
+                {
+                    "X",
+                    "Y",
+                    "X2",
+                    "Y2",
+                    "Rotation",
+                    "Locked",
+                    "NetLength",
+                    "NetClassName",
+                    "Net",
+                    "PolySegments",
+                    "ParentName",
+                    "ParentDesignator"
+                }),
+                new HidePropertyGroupDescription(ComponentPrimitive,
+                    commonProperties),
+                new HidePropertyGroupDescription(RectanglePrimitive,
+                    "XCenter",
+                    "YCenter",
+                    "Width",
+                    "Height"),
+                new HidePropertyGroupDescription("Design View",
+                    "Layers",
+                    "DefineViewPortCommand")
+            )
+        };
     }
 }
